On a role's page, each list of configuration permissions can only be ticked one entry at a time. Granting a role everything in an area, or clearing it again, means clicking every box, and nothing shows at a glance that the whole list is granted. Please put one extra checkbox at the top of each such list that grants or clears every listed permission in one step and reads as ticked exactly when all of them are granted. Permissions that are not listed, such as obsolete ones, must keep their stored state. Lists with a single permission don't need it.

The configuration checklist gives each usable member of the flag enum one checkbox, indexed by bit position. Members equal to 0 or -1 and members marked obsolete are passed over. A member equal to -1 would be the natural "everything" entry, yet it is skipped deliberately, so there is no way to grant a whole area except box by box. The leftover `flags == -1 ? -1 : ...` in the index calculation can never take its first branch, because the `continue` above it has already dropped that value.

The cost is repetition and poor readability. Each tick is a separate write through the accessor, and an administrator who wants to know whether a role has the full list has to scan every box. One checkbox at the head of the list answers both needs, as long as it is a view of the other boxes and not a permission in its own right.

The simplest idea is to stop skipping -1 and give it a checkbox. I reject that. It would store every bit of the long, including obsolete permissions and bits no member defines, and it would depend on each enum declaring such a member. It also needs an index, and -1 is not a bit position. Ticking every box by hand never produces -1, so the shortcut would store something different from the long way round.

A second checklist with its own accessor, placed in the same row, is another option. It keeps the bit arithmetic apart, but it puts two groups where there is one now and raises layout questions I don't need to open. The existing checklist already reads and writes one long through the accessor, so I can give it one extra bit that exists only between the accessor and the checkboxes. Reading puts the bit in, writing takes it out, and the role never stores it.

That extra bit must not collide with a real permission. Choosing the first bit above the listed ones is not enough, because an obsolete member may sit there unlisted while its bit is still set on some role. So I collect the bits of every member other than 0 and -1, obsolete ones included, and take the position just above the highest. `BitOperations.LeadingZeroCount` gives that exactly, whereas `Math.Log2` works in floating point and can round up for very large values. Position 62 is the last one I accept, since 63 is the sign bit.

Reading is straightforward: the extra bit is set when every listed bit is set in the stored value, and cleared otherwise. Writing takes more care, because the incoming long does not say which box was clicked. I compare the incoming extra bit with what the role's current value implies. If they differ, the top box was toggled, and all listed bits are granted or cleared on top of the stored value. If they agree, an ordinary box was clicked, and the incoming value goes through with the extra position put back to whatever the role held there.

Take an enum with members 1, 2 and 4 plus an obsolete member 8, and a role storing 3. Today the checklist gets 3 and shows two of three boxes ticked; granting the last one stores 7. With the new code the listed bits are 7, the defined bits are 15, and the extra bit is 16 at index 4. The checklist still gets 3, so the top box is clear. Ticking it sends 19, which disagrees with the stored state, so the role gets 3 | 7 = 7, and never 19.

Now the role stores 7 and reads as 23, with the top box ticked. Unticking the permission of value 2 sends 21. The extra bit is still set and the stored value still has everything, so this counts as an ordinary click and 5 is stored, the same as today. The next read gives 5 and the top box clears itself. Unticking the top box at 7 instead sends 7 without the extra bit, which disagrees with the stored state, and the listed bits are cleared to 0.

Unlisted bits have to survive all of this. If the same role stores 15, the obsolete permission is on; clearing through the top box leaves 8, just as unticking the three boxes by hand does now. A role storing -1 reads as -1, and unticking the first box sends -2. The extra bit agrees with the stored state, its position is restored from the stored value, and -2 is written, again as today. The top box therefore never reaches further than the boxes below it.

Some lists should not get the box at all. With a single listed permission it would only duplicate its neighbour, so I require at least two distinct listed bits. Counting distinct bits, not members, also handles enum aliases. In those cases the extra bit is 0, and the write path has to return the incoming value at once. Without that check, a ticked single permission would look as though everything had been held and then cleared, and ordinary writes could be misread.

The accessor has to know the listed bits before `group.Initialize` runs, since the checklist may well read a value at that point. The enum walk therefore moves ahead of the accessor and yields titles and indexes, and the checkboxes are created from that list afterwards. The order of initializing first and filling `Checkboxes` second stays, as do the skip rules, the titles, the order of existing entries and the requirement that the enum be long-based. A member covering several bits still gets the index of its highest bit, and I build the listed bits from those indexes so that the top box agrees with what the boxes represent.

Refresh and locking come for free. The accessor already signals on any change of the property, so a write from the top box should update the others, and a change to any of them should update the top box. The same `GetIsNotAdminEnabler()` covers the whole group, so the new box is locked whenever its neighbours are. `MonRolesDocumentViewModel` creates this view model with no arguments and holds it as a property, and neither of those is affected.

One assumption deserves checking: that a checklist item changes its own bit in the value it last read and writes the rest back. The index parameter and the long accessor strongly suggest this. Items probably don't assume that their index belongs to an enum member either, since they are given only the group and a number.

Tests should pin down the conversions: 3 reads as 3, 7 reads as 23, 19 written over 3 stores 7, 21 written over 7 stores 5, and 7 written over 15 stores 8. An enum with one usable member should get no extra box and pass values through untouched. It is also worth asserting that the extra index lies above an obsolete member's bit, because a collision there would be silent and would alter a stored permission.

@@ -2,13 +2,15 @@
  * Builds the property-viewer editors for a role. The page layout depends on the page title: the
  * "*" page gets an auto-sized column beside a stretching one, and other pages get two equal star
  * columns. For each role permission property, the base editor is generated first and a custom row
- * is then appended. Configuration permissions become a checklist of flag bits, and per-object
- * client permissions use the shared client-access editor. All custom editors share one enabler
+ * is then appended. Configuration permissions become a checklist of flag bits, headed by one
+ * checkbox that grants or clears all listed permissions at once, and per-object client
+ * permissions use the shared client-access editor. All custom editors share one enabler
  * that is false when nothing is selected or the selected role is the super role; the same enabler
  * also locks the ID field.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Reactive;
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -31,6 +33,12 @@
 {
     public class MonRolePropertyViewerViewModel : MonPropertyViewerViewModel
     {
+        // Title of the checkbox that stands for all listed configuration permissions together.
+        private const string AllPermissionsTitle = "All";
+
+        // Highest bit position the "all" checkbox may take; bit 63 is the sign bit of a long.
+        private const int MaxAllPermissionsIndex = 62;
+
         public override void GeneratePageMarkup(MonPropertyPageViewModel page)
         {
             if (page.Title == "*")
@@ -216,30 +224,40 @@
             var group = new MonPropertyViewerCheckListViewModel<MonRole> {Header = "Configuration Permissions"};
             group.SetBound(bound);
 
+            // The permissions are collected up front, because the accessor has to know which bits
+            // the "all" checkbox stands for before the checklist reads its first value.
+            var items = GetConfigPermissionItems(typeof(T), out var definedBits);
+            var listedBits = 0L;
+            foreach (var item in items)
+            {
+                listedBits |= 1L << item.Index;
+            }
+
+            // An allBit of 0 means that this checklist has no "all" checkbox.
+            var allIndex = GetAllPermissionsIndex(listedBits, definedBits);
+            var allBit = allIndex < 0 ? 0L : 1L << allIndex;
+
             // The accessor refreshes whenever the property named by getterExpression changes. Each
             // change is mapped to Unit, so only the fact of a change is signalled, and values
             // travel through the long delegates.
             var accessor = new MonInputPropertyAccessor<MonRole, long>(
                 x => x.WhenAnyValue(getterExpression).Select(y => Unit.Default),
-                x => getter(x), (x, value) => setter(x, value), GetIsNotAdminEnabler(), commandObservable: null);
+                x => ToChecklistValue(getter(x), listedBits, allBit),
+                (x, value) => setter(x, FromChecklistValue(getter(x), value, listedBits, allBit)),
+                GetIsNotAdminEnabler(), commandObservable: null);
             group.Initialize(accessor);
 
-            // Each enum member becomes one checkbox indexed by its bit position. Unboxing to long
-            // requires T's underlying type to be long; an int-based enum would throw
-            // InvalidCastException here.
-            foreach (var value in Enum.GetValues(typeof(T)))
-            {
-                var flags = (long) value;
-                // Members equal to 0 or -1 and members marked obsolete get no checkbox.
-                if (flags == 0 || flags == -1 || MonMosUtils.IsObsolete(typeof(T), value.ToString()))
-                    continue;
-
-                var name = MonMosUtils.GetDisplayName(typeof(T), value.ToString());
-                // For example, a member of value 8 gets index (int)Math.Log2(8) = 3, and a member
-                // of value 1 gets index 0.
-                var index = flags == -1 ? -1 : (int) Math.Log2(flags);
-
-                group.Checkboxes.Add(new MonPropertyViewerCheckListItemViewModel(group, index) {Title = name});
+            // The "all" checkbox heads the list, and the single permissions follow in enum order.
+            if (allIndex >= 0)
+            {
+                group.Checkboxes.Add(new MonPropertyViewerCheckListItemViewModel(group, allIndex)
+                    {Title = AllPermissionsTitle});
+            }
+
+            foreach (var item in items)
+            {
+                group.Checkboxes.Add(new MonPropertyViewerCheckListItemViewModel(group, item.Index)
+                    {Title = item.Title});
             }
 
             return new MonPropertyRow(group);
@@ -278,5 +296,68 @@
             row.Add(editor);
             return row;
         }
+
+
+        private static List<(string Title, int Index)> GetConfigPermissionItems(Type enumType, out long definedBits)
+        {
+            var items = new List<(string Title, int Index)>();
+            definedBits = 0;
+
+            // Each enum member becomes one item indexed by its bit position. Unboxing to long
+            // requires the enum's underlying type to be long; an int-based enum would throw
+            // InvalidCastException here.
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                var flags = (long) value;
+                // Members equal to 0 or -1 get no checkbox.
+                if (flags == 0 || flags == -1)
+                    continue;
+
+                // Obsolete members get no checkbox either, but their bits still count as defined,
+                // so the "all" checkbox never takes one of them.
+                definedBits |= flags;
+                if (MonMosUtils.IsObsolete(enumType, value.ToString()))
+                    continue;
+
+                // For example, a member of value 8 gets index (int)Math.Log2(8) = 3, and a member
+                // of value 1 gets index 0.
+                items.Add((MonMosUtils.GetDisplayName(enumType, value.ToString()), (int) Math.Log2(flags)));
+            }
+
+            return items;
+        }
+
+        private static int GetAllPermissionsIndex(long listedBits, long definedBits)
+        {
+            // With fewer than two listed permissions the "all" checkbox would add nothing.
+            if (BitOperations.PopCount((ulong) listedBits) < 2)
+                return -1;
+
+            // The first position above every defined bit is free; -1 means that none is left.
+            var index = 64 - BitOperations.LeadingZeroCount((ulong) definedBits);
+            return index <= MaxAllPermissionsIndex ? index : -1;
+        }
+
+        private static long ToChecklistValue(long stored, long listedBits, long allBit)
+        {
+            // The "all" bit exists only in the checklist and mirrors the listed permissions.
+            return (stored & listedBits) == listedBits ? stored | allBit : stored & ~allBit;
+        }
+
+        private static long FromChecklistValue(long stored, long value, long listedBits, long allBit)
+        {
+            if (allBit == 0)
+                return value;
+
+            // If the "all" bit disagrees with the stored permissions, its checkbox was toggled.
+            // Bits without a checkbox keep their stored state.
+            var hadAll = (stored & listedBits) == listedBits;
+            var wantsAll = (value & allBit) != 0;
+            if (wantsAll != hadAll)
+                return wantsAll ? stored | listedBits : stored & ~listedBits;
+
+            // Otherwise a single permission changed, and the "all" bit must not reach the role.
+            return (value & ~allBit) | (stored & allBit);
+        }
     }
 }
